Loading pin codes from a file gives no account of what happened. A pin the file does not mention silently goes back to its default, and a file entry whose name fits no pin, or repeats an earlier name, is silently dropped. A misspelled name can therefore wipe a code unnoticed. After a load, the presenter should be able to say how many pins took a code from the file, which pins had no entry there, and which file entries were not used. Which codes get loaded, and how loading is called, must stay the same.

The load resets every code to its default, then walks the pins and looks for a file entry with the same name. When it finds one it copies the data in, and when it finds none it does nothing. That missing branch is the root of the need: the loop knows at that moment that a pin has been left at its default, and it throws the knowledge away. The same holds on the other side, because nothing ever looks at the file entries that no pin asked for.

The two losses often come from one mistake. Names are matched exactly, so an entry spelled "pin2" does not reach PIN2. The pin falls back to code "0" and the entry is ignored, and neither fact leaves a trace. The codes on the screen then look like the result of a successful load.

Take pins PIN1, PIN2 and PIN3, and a file holding PIN1, PIN3, "pin2" and a second PIN3. Today PIN1 and the first PIN3 are copied, PIN2 stays at "0", and the caller learns nothing more. With the new lines the codes come out the same, but LoadedPinCount is 2, PinsMissingFromFile holds PIN2, and UnusedFileEntries holds "pin2" and PIN3. Seeing PIN2 next to "pin2" makes the mistake plain.

I considered making the match more forgiving, for example by ignoring case. That would change which codes a given file loads, and it would still say nothing about a name that is wrong in some other way. Reporting leaves the outcome alone and covers every cause of a mismatch, so I prefer it.

The obvious shape for a report is a return value from LoadPinCodeDataFromFile. The class implements ICodeReaderPresenter, though, and that interface probably declares this method as void, in which case a different return type would no longer satisfy it. The view calls the method as a plain statement with the file name from its open dialog, so read-only properties on the presenter fit better: the existing call stays as it is, and whoever wants the result reads it afterwards.

For the unused entries I start from a copy of the file's list and take out each entry that a pin has used. I compare by reference rather than by name, because a repeated name is exactly a case I want to report: Find returns the first PIN3, so the second one is never copied and must remain in the list. Removing by name would hide it. Working from a copy also leaves the list that Find searches untouched while the loop runs, and keeps the leftovers in file order.

An entry may come without a name. It can match no pin, so it ends up among the unused ones. I report it as an empty string instead of null, so that code joining or comparing the names needs no special case. Dropping it would be wrong, since the row may still carry a code that somebody expected to load.

The result must describe one load only. I therefore set the count to zero and create fresh lists at the very start of the method, before the file is read. If reading fails, the presenter does not go on presenting the previous file's result as if it were current. Creating new lists rather than clearing the old ones also means that a list handed out after an earlier load does not change under its holder.

A file without entries needs a thought of its own. The loading steps run only if entries are found, so such a file leaves both lists empty, just as a file that fits perfectly does. This is why the count is worth having besides the lists: zero with both lists empty means that no load took effect, while a perfect file gives a count equal to the number of pins. The property's comment says so.

The order at the end matters as well. The unused names are stored before the view is refreshed, so a view that wants to show the result during its refresh finds it complete. I hand the lists out through AsReadOnly, because they are a record of what happened and no caller should edit them. Showing a message is left to the view, which can decide how much to tell the user. The header comment describes the load step by step, so it should mention the result too.

A test should pin down the mixed file above with all three values, and check that the loaded codes are what they are today. It should also cover a file that matches fully, an empty file after a partial one so that old results do not linger, and an entry without a name. A last case should read the properties from inside the view's refresh, to hold the order in place.

@@ -4,7 +4,9 @@
  * the base class as an ExtendedPincodesModelView, and every pin-code member works through it.
  * Loading reads all entries from the file. If it finds any, it asks the controller to check the
  * save status, resets every code and copies in the entries whose names match. It then refreshes
- * the view. Saving writes each pin's Data in list order.
+ * the view. After a load the presenter can tell how many pins took a code from the file, which
+ * pins had no entry there and which file entries went unused. Saving writes each pin's Data in
+ * list order.
  */
 using Obmelor.SYLATO;
 using Obmelor.Utilities;
@@ -26,6 +28,9 @@
 
         private ExtendedPincodesModelView _mv { get; set; }
         private IMainController _controller;
+        private int _loadedPinCount;
+        private List<string> _pinsMissingFromFile = new List<string>();
+        private List<string> _unusedFileEntries = new List<string>();
 
         public void RefreshView()
         {
@@ -45,6 +50,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of pins that took a code from the file in the last load. It is 0 before the
+        /// first load and after a file without entries.
+        /// </summary>
+        public int LoadedPinCount
+        {
+            get
+            {
+                return _loadedPinCount;
+            }
+        }
+
+        /// <summary>
+        /// Names of the pins that had no entry in the last loaded file and were therefore left at
+        /// their defaults, in pin order.
+        /// </summary>
+        public IList<string> PinsMissingFromFile
+        {
+            get
+            {
+                return _pinsMissingFromFile.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Names of the entries in the last loaded file that were not copied to any pin, in file
+        /// order. Either no pin has that name or an earlier entry already used it. An entry
+        /// without a name is listed as an empty string.
+        /// </summary>
+        public IList<string> UnusedFileEntries
+        {
+            get
+            {
+                return _unusedFileEntries.AsReadOnly();
+            }
+        }
+
         public ExtendedPinCodesPresenter(DeviceConfiguration model, IMainController controller, IConfigurationControl view)
             : base(model, view)
         {
@@ -55,6 +97,11 @@
 
         public void LoadPinCodeDataFromFile(string fileName)
         {
+            // The result describes one load only, so it starts empty even if reading fails.
+            _loadedPinCount = 0;
+            _pinsMissingFromFile = new List<string>();
+            _unusedFileEntries = new List<string>();
+
             	ExtendedPinCodesFileHelper helper = 
 					ExcelUtils.CreateExtendedPinCodesTemplate(fileName);
                         List<ConfigurationData> filePinCodes = 
@@ -69,6 +116,8 @@
                             // at their defaults. For example, a file holding only PIN1 and PIN3
                             // leaves PIN2 at code "0".
                             _mv.ResetToDefaultData();
+                            List<ConfigurationData> unusedEntries =
+                                new List<ConfigurationData>(filePinCodes);
                             
 					foreach (SingleExtendedPinCodeModel pin in _mv.PinCodes)
                             {
@@ -80,8 +129,18 @@
                                 if (data != null)
                                 {
                                   pin.Data.CopyData(data);
+                                  _loadedPinCount++;
+                                  // Compared by reference, so a repeated name stays listed.
+                                  unusedEntries.RemoveAll(x => object.ReferenceEquals(x, data));
+                                }
+                                else
+                                {
+                                  _pinsMissingFromFile.Add(pin.Data.Name);
                                 }
                             }
+                            // Stored before the refresh, so the view can already read the result.
+                            _unusedFileEntries =
+                                unusedEntries.Select(x => x.Name ?? string.Empty).ToList();
                             _view.RefreshView();
                         }
         }
